OB number lists given as int[] in the Create initializer are converted to CoreArrayInt32 only under the exact names OBNumbersToInsertRSECall and OBsToCreate. OBNumbersToDeleteRSECall and the Rse-prefixed names must be converted too, so every accepted spelling gives the attribute the same value type.

The switch over the initializer keys decides on the conversion by the caller's spelling. Only the case for "OBNumbersToInsertRSECall" and "OBsToCreate" wraps the int[] in a CoreArrayInt32. Any other spelling of an OB list lands in the default branch, which removes the three-character "Rse" prefix through key.Substring(3) and leaves the value alone. So "RseOBsToCreate" ends up as the key "OBsToCreate" but still carries a plain int[]. "OBNumbersToDeleteRSECall" has no case of its own, so its int[] is not wrapped either. The attributes probably all expect a CoreArrayInt32, since two of them are already converted to it; that the delete list has the same type still has to be checked against the model.

I do the conversion in the default branch, after the prefix is removed, because the key is then the internal attribute name and one comparison covers both the plain and the prefixed spelling. Adding more labels to the existing case would not work for the prefixed names, because that case does not rename the key. I also limit the conversion to the three OB list names instead of wrapping every int[], because I do not know whether another attribute takes a plain array.

The existing case uses a hard cast, so a value of another type throws there, and I leave that as it is. In the default branch such a value is passed on today without an exception. A caller may already supply a ready CoreArrayInt32 under "OBNumbersToDeleteRSECall", and a hard cast would break that. I therefore use "as int[]" and wrap only when it yields an array; null and other types go through untouched. The comment in the existing case should point to the second conversion, so that the two are kept together.

With "RseOBsToCreate" set to new int[] { 82, 86 }, the present lines give the key "OBsToCreate" with the raw int[]; the new lines give the same key with a CoreArrayInt32 built from 82 and 86. With "OBNumbersToDeleteRSECall" set to new int[] { 83 }, the raw array likewise becomes a CoreArrayInt32. Tests should pin down both inputs, the prefixed insert and delete names, and a CoreArrayInt32 passed for the delete list, which must arrive as the same instance.

@@ -350,7 +350,8 @@
                         case "OBsToCreate":
                             // These two keys keep their names, but their values must be int[] and
                             // are wrapped in CoreArrayInt32; a value of another type makes the
-                            // cast throw.
+                            // cast throw. The other spellings of the OB lists are wrapped in the
+                            // default branch.
                             value = new Siemens.Automation.ObjectFrame.CoreArrayInt32((int[])entry.Value);
                             break;
                         case "RseAlarmBufferSize":
@@ -378,6 +379,18 @@
                             if (DnnModule.StartsWithInvariantCulture(key, "Rse"))
                             {
                                 key = key.Substring(3);
+                            }
+
+                            // "OBNumbersToDeleteRSECall" and the "Rse" spellings of all OB lists
+                            // arrive here. An int[] is wrapped in CoreArrayInt32 as well; a value
+                            // of another type is passed on as it is.
+                            int[] obNumbers = value as int[];
+                            if (obNumbers != null &&
+                                (key == "OBNumbersToInsertRSECall" ||
+                                 key == "OBNumbersToDeleteRSECall" ||
+                                 key == "OBsToCreate"))
+                            {
+                                value = new CoreArrayInt32(obNumbers);
                             }
                             break;
                     }
